Blending two fills repeats work on every call. The gradient blends fetch the same stop collections, stops, stop counts and solid colour again and again for each stop. The colour blend reads each start channel twice, and gradient pairs are type-tested twice over. Fill blending runs for each animated fill at each interpolated point, so this cost grows with stop count and scene size. Make blending, and the building of blank multi-stop gradients, do each of these lookups only as often as needed. Every returned fill, colour and offset must stay exactly as it is today.

The blending entry point is called from the fill key frame with whatever portion the animation is at, and the SVG renderer calls it with portion 1.0 to bring key frame values into gradient form. That makes it a per-frame, per-element path on one side and a per-key-frame path on the other. Nothing in it is algorithmically wrong; the waste is in repeated lookups inside the loops, and those are worth removing because they multiply by stops, elements and frames.

The clearest case is the blend of two multi-step gradients. The loop condition calls Math.Min on both stop counts at every check, and the body goes through startFill.Stops and endFill.Stops once for the colour and once more for the offset. With four stops on each side the condition runs five times, so each Stops property is read thirteen times, and result.Stops another four: thirty property reads for one blended fill. The indexer runs sixteen times where eight would do.

The gradient-to-solid blend has the same shape. For four stops, result.Stops is read five times by the condition and eight times by the body, and endFill.Color is read four times although it cannot differ between stops. I take the collection, its count and the solid colour once before the loop and hold each stop in a local while I recolour it. That gives one read of Stops, one of Count and one of the solid colour, whatever the number of stops.

For two gradients I do the same with three collection locals, a count computed once, and a local for each stop of the pair. The thirty Stops reads become three. Holding the result collection in a local is safe because the present code already relies on result.Stops handing back the same live collection: it adds to it through the property in every iteration. The input collections are only read during the loop, so fixing the count up front gives the same number of iterations.

Under each stop sits the colour blend. Each channel reads the start value twice and the end value once, so one colour costs twelve channel reads, and every channel then goes through the general MathUtilities.Clamp. I move the arithmetic into a small private helper that receives start and end as doubles, so each channel is read once and a colour costs eight reads. The helper does the bounds check with two comparisons against 0 and 255 and then the byte cast.

Results have to match to the last unit, so I keep the formula start + (end - start) * portion and the truncating cast rather than rounding. A channel going from 10 to 21 at portion 0.5 is 15.5, which gives 15 under both forms. Alpha from 0 to 200 at 0.25 gives 50 under both. For a portion outside the normal range, 255 to 0 at 1.5 computes -127.5; the present clamp turns that into 0, and the new comparison returns 0 as well. Channel values are small whole numbers, so subtracting them as doubles is exact.

In the dispatch, a pair of multi-step gradients is tested with is for both fills and then cast with as for both again, four type checks for two answers. I resolve each fill to a gradient reference once, after the solid pair has returned, so the plain colour blend does not pay for casts it never uses. The order of the branches stays, including the inverted portion when the gradient is the end fill. A pair where neither fill is solid or a multi-step gradient does one check more than now, which I accept because that path does no blending at all.

The code tempts me towards bigger savings that I leave alone. Returning the input fill itself at portion 0 or 1 would skip the clone, but callers now receive a separate object they may be free to modify, and the renderer needs a gradient back when the key frame holds a solid. Caching blended fills has the same sharing problem. I stay with removing repeated reads, which changes nothing about who owns the result.

Creating a blank gradient with a given number of stops also reads result.Stops for every stop it adds, and the renderer builds one of these ahead of its blends. It gets the same single local. A stop count of zero or less still skips the loop and gives an empty gradient. I use var for the stop collections, since the name of the collection type adds nothing there.

Tests should pin results rather than speed: two gradients with three and five stops yield three; a gradient against a solid at 0, 0.5 and 1 in both directions keeps its offsets and leaves the source gradient's colours untouched; the 15.5 case truncates to 15; and portions of -0.5 and 1.5 stay within 0 and 255. The actual gain depends on how costly the property getters are, which still has to be measured with a profiler on a scene with many gradient stops.

@@ -49,20 +49,25 @@
             {
                 return TransitionalSolid(startSolid, endSolid, portion);
             }
-            else if (endSolid != null && startFill is MultiStepLinearFill)
+
+            // Resolved once, and only after the solid pair has returned, so that the plain colour
+            // blend does not pay for these casts.
+            MultiStepLinearFill startGradient = startFill as MultiStepLinearFill;
+            MultiStepLinearFill endGradient   = endFill   as MultiStepLinearFill;
+            if (endSolid != null && startGradient != null)
             {
-                return TransitionalGradient(startFill as MultiStepLinearFill, endSolid, portion);
+                return TransitionalGradient(startGradient, endSolid, portion);
             }
-            else if (startSolid != null && endFill is MultiStepLinearFill)
+            else if (startSolid != null && endGradient != null)
             {
                 // The gradient is always the fill that gets recoloured, so when it is the end fill
                 // the arguments swap and the portion is inverted: at portion 0 every stop takes
                 // the start solid's colour, and at 1 the stops keep the gradient's own colours.
-                return TransitionalGradient(endFill as MultiStepLinearFill, startSolid, 1-portion);
+                return TransitionalGradient(endGradient, startSolid, 1-portion);
             }
-            else if (startFill is MultiStepLinearFill && endFill is MultiStepLinearFill)
+            else if (startGradient != null && endGradient != null)
             {
-                return TransitionalGradient(startFill as MultiStepLinearFill, endFill as MultiStepLinearFill, portion);
+                return TransitionalGradient(startGradient, endGradient, portion);
             }
             else
             {
@@ -83,9 +88,13 @@
             GradientFillBase result = (GradientFillBase)startFill.Clone();
             // Each stop keeps its offset while its colour moves toward the solid colour by the
             // same portion.
-            for (int i = 0; i < result.Stops.Count; i++)
+            var stops = result.Stops;
+            int stopCount = stops.Count;
+            Color solidColor = endFill.Color;
+            for (int i = 0; i < stopCount; i++)
             {
-                result.Stops[i].Color = TransitionalColor(result.Stops[i].Color, endFill.Color, portion);
+                var stop = stops[i];
+                stop.Color = TransitionalColor(stop.Color, solidColor, portion);
             }
             return result;
         }
@@ -98,11 +107,17 @@
             // Stops are paired by index, so the result has as many stops as the shorter gradient
             // and the extra stops of the longer one are dropped; offsets are clamped to [0,1] in
             // case portion lies outside that range.
-            for (int i = 0; i < Math.Min(startFill.Stops.Count, endFill.Stops.Count); i++)
+            var startStops = startFill.Stops;
+            var endStops = endFill.Stops;
+            var resultStops = result.Stops;
+            int stopCount = Math.Min(startStops.Count, endStops.Count);
+            for (int i = 0; i < stopCount; i++)
             {
-                result.Stops.Add(new GradientFillStop(
-                        TransitionalColor(startFill.Stops[i].Color, endFill.Stops[i].Color, portion),
-                        MathUtilities.Clamp(TransitionalNumber(startFill.Stops[i].Offset, endFill.Stops[i].Offset, portion), 0, 1)
+                var startStop = startStops[i];
+                var endStop = endStops[i];
+                resultStops.Add(new GradientFillStop(
+                        TransitionalColor(startStop.Color, endStop.Color, portion),
+                        MathUtilities.Clamp(TransitionalNumber(startStop.Offset, endStop.Offset, portion), 0, 1)
                     ));
             }
             return result;
@@ -123,11 +138,21 @@
             // Each channel, alpha included, is interpolated on its own and clamped to 0..255
             // before the byte cast, so a portion outside [0,1] cannot wrap around; for example
             // alpha 0 to 200 at portion 0.25 gives 50.
-            byte a = (byte)MathUtilities.Clamp(startColor.A + (endColor.A - startColor.A) * portion, 0, 255);
-            byte r = (byte)MathUtilities.Clamp(startColor.R + (endColor.R - startColor.R) * portion, 0, 255);
-            byte g = (byte)MathUtilities.Clamp(startColor.G + (endColor.G - startColor.G) * portion, 0, 255);
-            byte b = (byte)MathUtilities.Clamp(startColor.B + (endColor.B - startColor.B) * portion, 0, 255);
-            return Color.FromArgb(a, r, g, b);
+            return Color.FromArgb(
+                TransitionalChannel(startColor.A, endColor.A, portion),
+                TransitionalChannel(startColor.R, endColor.R, portion),
+                TransitionalChannel(startColor.G, endColor.G, portion),
+                TransitionalChannel(startColor.B, endColor.B, portion));
+        }
+
+        private static byte TransitionalChannel(double start, double end, double portion)
+        {
+            // Runs four times per blended colour, so the bounds are checked inline. The cast
+            // truncates: 15.5 gives 15.
+            double value = start + (end - start) * portion;
+            if (value <= 0) return 0;
+            if (value >= 255) return 255;
+            return (byte)value;
         }
         /// <summary>
         /// Creates a gradient fill base with the specified number of stops.
@@ -138,9 +163,10 @@
         {
             MultiStepLinearFill result = new MultiStepLinearFill();
             // A stopCount of zero or less yields a gradient with no stops.
+            var stops = result.Stops;
             for (int i = 0; i < stopCount; i++)
             {
-                result.Stops.Add(new GradientFillStop());
+                stops.Add(new GradientFillStop());
             }
             return result;
 
